On web tabs the right-click menu always offers Copy and Paste as usable entries, even when nothing is selected or the click was not in a text field. Choosing one then does nothing, with no hint why. Opening a link in a new tab has the same problem: it is offered for mail, phone, SMS and script links, which have no page to show.

Please keep these entries in the menu but show them greyed out whenever they cannot act on what was clicked. The order and labels should stay as they are, and ordinary links must remain openable.

The menu is built in OnBeforeContextMenu. For a web-type browser it ends by adding Copy and Paste with two plain model.AddItem calls, and the comment above them says outright that this happens whatever was clicked. Nothing in those lines looks at the state of the page, so both entries come up enabled every time. The new tab entry is added the same way: it sits under a check that LinkUrl is not empty, and that is the only question asked about the link.

The effect is a menu that promises more than it can deliver. Right-click a bare paragraph with no selection, and Copy and Paste both look usable although there is nothing to copy and nowhere to paste. Right-click a phone link such as tel:100, and the menu offers to open it in a tab, although a phone number is not a page. The user most likely ends up with an empty tab, though what the tab code does with such an address still has to be checked.

The information needed is already in the parameters object passed to this method. CefSharp exposes EditStateFlags there, a set of flags in which the browser states whether copy and paste are possible at the clicked spot. I prefer it to working the answer out from SelectionText and IsEditable. A password box shows why: it can hold a selection that the browser refuses to copy, and a test on selected text alone would get that wrong. Letting the browser decide also keeps the rule out of this class.

I could leave the entries out instead of greying them, since the link and image entries already come and go with the context. For Copy and Paste I think that is worse. They are present on every web menu today, and on a plain piece of page text they are the only entries, so dropping them could leave an empty model and no menu at all. Greying keeps positions stable and tells the user that the command exists but does not apply here. IMenuModel offers SetEnabled for exactly this, keyed by the same command id that the item was added with.

For links I need a rule about addresses. Accepting only http and https would be tidy, but it would switch off file links, data addresses and any scheme the application registers itself, all of which are offered today. So I go the other way and name the few schemes that carry no page: mailto, tel, sms and javascript. Everything else stays enabled, including schemes I have not thought of. Schemes are not case sensitive, so the comparison ignores case, and it is ordinal so that the user's culture cannot affect it.

There is one trap in which address to examine. LinkUrl is the filtered form, and the browser may already have swapped a script link for a blank placeholder before it gets here. A test for javascript: on that value would probably miss the very links it is meant for. UnfilteredLinkUrl holds the address as the page gives it, so I read that for the decision only. The outer check on LinkUrl stays, and Copy link address is still added for every link, because copying a mail or phone address is useful.

Two cases show the difference. With EditStateFlags equal to None, the present lines add Copy and Paste enabled; the new lines add both with the same labels in the same order and then disable both. With CanCopy and CanPaste set, as I expect for a text box with some text selected, both stay enabled, just as now. With only CanCopy set, as for selected text in an article, Copy is enabled and Paste is grey.

For links, tel:100 gives an enabled new tab entry today. Under the new rule it matches the tel: prefix and the entry is grey, while Copy link address below it is untouched. An address starting with MAILTO: in capitals is treated the same. An https address matches none of the four prefixes, so the loop runs out and the entry stays enabled. The colon is part of each prefix, so a custom scheme that merely begins with the letters tel is not caught.

Adding an item and setting its state belong together, so I put them in one small private helper, with the flag test and the scheme test as two more. The image entry keeps its direct AddItem call, since its own condition already decides whether it appears. The summary at the top of the class and the comment on Copy and Paste both have to mention the greying, or they would describe only half of the behaviour.

A test should use a fake menu model that records ids, labels and enabled states. It should pin down that the order and labels are the same for every flag combination, that Copy follows CanCopy and Paste follows CanPaste independently, and that the new tab entry is disabled for each of the four schemes in either case and enabled for http, https and an unknown scheme. It is also worth one check by hand that a script link really arrives unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the right-click menu for page content. Before the menu opens, CEF's default
  * entries are cleared. Custom entries for links, images and copy/paste are added only when the
- * selected browser wrapper is of web type. A chosen command is matched against the same integer
+ * selected browser wrapper is of web type. The new tab, copy and paste entries are greyed out when
+ * they cannot act on what was clicked. A chosen command is matched against the same integer
  * ids and carried out. RunContextMenu returns false, so CEF itself displays the menu.
  */
 using System;
@@ -30,6 +31,12 @@
 		const int OpenLinkInNewTab = 26507;
 		const int Copy = 26508;
 		const int Paste = 26509;
+
+		/// <summary>
+		/// Schemes of links that have no page to show in a new tab. Links with any other scheme
+		/// can be opened.
+		/// </summary>
+		static readonly string[] SchemesWithoutPage = { "mailto:", "tel:", "sms:", "javascript:" };
         
 		public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
 		{
@@ -51,7 +58,10 @@
                 // paste.
                 if (parameters.LinkUrl != "")
                 {
-                    model.AddItem((CefMenuCommand)OpenLinkInNewTab, LanguageHelper.g("newtab"));
+                    // LinkUrl may already be filtered by the browser, so the scheme is read from
+                    // the unfiltered address.
+                    AddItem(model, OpenLinkInNewTab, LanguageHelper.g("newtab"),
+                        CanOpenInTab(parameters.UnfilteredLinkUrl));
                     model.AddItem((CefMenuCommand)CopyLinkAddress, LanguageHelper.g("copylink"));
                     model.AddSeparator();
                 }
@@ -62,9 +72,12 @@
                 {
                     model.AddItem((CefMenuCommand)SaveImageAs, LanguageHelper.g("saveimage"));
                 }
-                // Copy and Paste are added for every web-type menu, whatever was clicked.
-                model.AddItem((CefMenuCommand)Copy, LanguageHelper.g("copy"));
-                model.AddItem((CefMenuCommand)Paste, LanguageHelper.g("paste"));
+                // Copy and Paste are added for every web-type menu, whatever was clicked. Each one
+                // is greyed out when the browser reports that it is not possible at that spot.
+                AddItem(model, Copy, LanguageHelper.g("copy"),
+                    HasEditState(parameters, ContextMenuEditState.CanCopy));
+                AddItem(model, Paste, LanguageHelper.g("paste"),
+                    HasEditState(parameters, ContextMenuEditState.CanPaste));
 
 
             }
@@ -102,6 +115,39 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds an entry to the end of the menu and greys it out when it is not enabled.
+        /// </summary>
+        private static void AddItem(IMenuModel model, int id, string label, bool enabled)
+        {
+            model.AddItem((CefMenuCommand)id, label);
+            model.SetEnabled((CefMenuCommand)id, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the browser allows the given edit action at the clicked spot.
+        /// </summary>
+        private static bool HasEditState(IContextMenuParams parameters, ContextMenuEditState state)
+        {
+            return (parameters.EditStateFlags & state) == state;
+        }
+
+        /// <summary>
+        /// Tells whether a link leads to something that a new tab can show.
+        /// </summary>
+        private static bool CanOpenInTab(string linkUrl)
+        {
+            foreach (string scheme in SchemesWithoutPage)
+            {
+                if (linkUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
             // Each id matches at most one branch, and any exception from an action is caught here,
